The bus has two time warning slots, OnTimerWarning and OnTimeWarning, that are kept apart. A warning raised under the first name never reaches a listener attached under the second. HabitatMonkeyController listens only to OnTimeWarning, so it misses any warning raised as OnTimerWarning, with nothing to say so.

Both names should stay available but act as one notification: raising either reaches every listener, and detaching or clearing under either name counts for both. A handler attached under both names, or attached repeatedly, should run once per raise. All other slots must behave as they do now.

OnTimerWarning and OnTimeWarning are two independent auto-properties of the same type, System.EventHandler, with only OnOutOfTime between them. Each has its own hidden storage, so a handler combined into one is unknown to the other. The comment above them even records the consequence: HabitatMonkeyController listens only to OnTimeWarning, and raising OnTimerWarning does not reach it. That describes a trap more than a design. The names differ by one letter, nothing in their types tells them apart, and picking the wrong one compiles without complaint.

Take a concrete case. A handler A is attached with += to OnTimeWarning and nothing is attached to OnTimerWarning. Today the OnTimerWarning getter returns null, so a publisher that checks for null does nothing and one that invokes directly throws a NullReferenceException. Either way A never runs. Once both names read the same storage, the OnTimerWarning getter returns a delegate holding A, and the raise calls it.

Renaming one property or dropping it would remove the confusion at its root, but both are public and part of the IEventBus implementation, so other code probably depends on each name. Moving every publisher and listener to one name would also leave the trap in place for the next person. The bus is where the split happens, so I want to close it there and keep both properties with the same types and accessors.

The simplest shape is one private field that both properties read and write. I considered forwarding instead, with the OnTimerWarning getter returning its own handlers combined with those of OnTimeWarning. That breaks under +=, because the compound assignment reads the getter, combines, and writes the result back through the setter. The other slot's handlers would be copied into this one on every subscription. With a single field, the value read and the value written describe the same list, so += and -= work normally through either name.

Sharing has one side effect that I have to deal with. A listener that wanted to be safe may already attach the same handler to both names. Today a raise of OnTimerWarning calls that handler once. With a bare shared field, the first += stores A and the second stores A, A, so one raise would call it twice. Fixing a missed warning by producing doubled ones is a poor trade, so the setters should keep only the first entry for each equal handler. Then the second += offers A, A and the field ends up holding just A.

That rule needs a small private helper. It walks the invocation list, keeps an entry only if no equal one is already kept, and preserves order, so A, B, A becomes A, B. Equality here is delegate equality, meaning same method and same target, so two objects of one class that attach the same method still count as two listeners. For null it returns null, which matters because removing the last handler writes null through the setter and the slot has to go back to being empty.

Detaching changes along with this. Removing A under either name removes it for both, and a teardown that removes it under both names is still fine, since the second removal finds nothing. Attaching A twice under one name used to need two removals and gave two calls per raise. Now it gives one call and needs one removal. Assigning null to either property clears both. These follow from treating the pair as a single notification, and I accept them for these two slots only.

Two patterns elsewhere still have to be checked. If some handler on one name bridges the gap by raising the other, it would now call itself without end and must go. If a publisher raises both names for the same moment, listeners will hear two warnings, because the bus cannot tell that two separate invocations mean one event. I do not want to guess at suppressing that with timing, since a second warning may be genuine.

The other slots keep their plain storage. The tests attach a lambda to OnNavMenuStateButtonChangeRequested and invoke OnItemBeingPlaced and OnItemPlaced directly as delegates, and none of that passes through the shared field. The opening comment does need correcting, because it says every slot is an auto-property and that there is no other state. The remark over the pair has to describe the shared slot as well.

Tests should attach under each name and raise under the other, expecting one call each way. They should attach one handler to both names and expect a single call per raise, then detach it under one name and expect both getters to return null. One more should attach two different handlers, repeat the first, and check that both run once in their original order.

@@ -1,10 +1,11 @@
 /*
  * Acts as a shared hub of notification slots that gameplay, habitat and UI code use to reach each
- * other without direct references. Every slot is a delegate-typed auto-property with a public
- * getter and setter, not a C# event. Subscribers attach with += and -= through the property, and
- * any holder of the bus can invoke or overwrite a whole delegate. A slot stays null until
- * something subscribes, so whoever raises it has to allow for that. The class holds no other
- * state.
+ * other without direct references. Every slot is a delegate-typed property with a public getter
+ * and setter, not a C# event. Subscribers attach with += and -= through the property, and any
+ * holder of the bus can invoke or overwrite a whole delegate. A slot stays null until something
+ * subscribes, so whoever raises it has to allow for that. All slots are auto-properties except
+ * OnTimerWarning and OnTimeWarning, which are two names for one slot and share a backing field.
+ * The class holds no other state.
  */
 using Imagine.Mercury.JungleHabitat;
 
@@ -16,6 +17,15 @@
 	/// </summary>
 	public class EventBus : IEventBus
 	{
+		#region Fields
+
+		/// <summary>
+		/// Handlers attached through either OnTimerWarning or OnTimeWarning. Null while there are
+		/// none.
+		/// </summary>
+		private System.EventHandler timeWarning;
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -69,12 +79,22 @@
 
 		#region 3D Concepts
 		/// <summary>
-		/// OnTimerWarning and OnTimeWarning are separate slots; HabitatMonkeyController listens
-		/// only to OnTimeWarning, so raising OnTimerWarning does not reach it.
+		/// OnTimerWarning and OnTimeWarning are two names for the same slot, so a warning raised
+		/// through either one reaches every listener, including HabitatMonkeyController, which
+		/// attaches to OnTimeWarning. A handler attached under both names runs once per raise, and
+		/// removing it under either name removes it for both. Raise only one of them per warning.
 		/// </summary>
-		public System.EventHandler OnTimerWarning { get; set; }
+		public System.EventHandler OnTimerWarning
+		{
+			get { return timeWarning; }
+			set { timeWarning = KeepFirstOfEach(value); }
+		}
 		public System.EventHandler OnOutOfTime { get; set; }
-		public System.EventHandler OnTimeWarning { get; set; }
+		public System.EventHandler OnTimeWarning
+		{
+			get { return timeWarning; }
+			set { timeWarning = KeepFirstOfEach(value); }
+		}
 		public System.EventHandler OnHungerMeterFull { get; set; }
 		public System.EventHandler OnBananasLoaded { get; set; }
 		/// <summary>
@@ -119,5 +139,30 @@
 		public System.EventHandler OnEndSessionYesButtonPressed { get; set; }
 		#endregion
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Drops every handler that equals an earlier one and keeps the rest in order. Null stays
+		/// null, so a slot whose last handler is removed is empty again.
+		/// </summary>
+		private static System.EventHandler KeepFirstOfEach(System.EventHandler handlers)
+		{
+			if (handlers == null)
+			{
+				return null;
+			}
+
+			System.EventHandler kept = null;
+			foreach (System.Delegate entry in handlers.GetInvocationList())
+			{
+				if (kept == null || System.Array.IndexOf(kept.GetInvocationList(), entry) < 0)
+				{
+					kept += (System.EventHandler)entry;
+				}
+			}
+			return kept;
+		}
+		#endregion
 	}
 }
